When a setting or a whole branch is missing from the settings editor, nothing says why. The filter in SheafHolder answers hidden or shown without a word, and the cause may be a fixed exclusion, the shop-floor permit or the Boost permit. A mistyped branch path is just as quiet, because it simply counts as valid. We want the filter to be able to report each decision with the site, the key or branch, the path and the rule behind it. Reporting should be off by default, switchable at run time and easy to direct elsewhere. What the editor shows must not change.

The filter has two entry points. GetState takes a key and a path and answers Sheaf.EState.Hide or Sheaf.EState.Show; IsSubtreeValid takes a path and answers true or false. Both reach their answer inside a switch and return only the answer. The reason is known for an instant, in the case that matched, and is then lost. Whoever wonders why BendCalc is absent from an editor has to read this code and then find out what Permit.ShopFloor was at that moment.

Several causes lead to the same result. HemPosition is hidden whatever the permits say, BendCalc depends on Permit.ShopFloor and BendGAP3D on Permit.Boost. On the subtree side, ".Info", ".Bend.OpDefault" and ".Bend.View" are always refused, while ".Bend.Outputs" again depends on Permit.ShopFloor. A missing entry therefore looks the same whether it is a permanent decision or a side effect of the current permits, and that is the distinction a diagnostic has to make.

The opposite mistake is quiet too. The subtree switch compares whole strings, so "Bend.View" without its leading dot matches no case and falls through to true. The branch appears although someone meant it to be excluded. Reporting only what is hidden would miss this, so I also want a record of what passes, with the path in quotes and a plain statement that no rule matched. That record is much noisier, so it belongs at a lower severity than the hidden entries.

For the channel I choose a TraceSource from System.Diagnostics. It has a level switch that can be changed while the program runs, and it accepts listeners, so the output can go to a file or a test as well as to an attached debugger. I make it a public static member, FilterTrace, because a developer needs both its Switch and its Listeners. A private source with only a level property in front of it would leave no way to redirect the output. I start it at SourceLevels.Off, so nobody gets new output without asking. Being static, it covers every holder at once, which suits the question, since holders are created on the fly in many parts of the program.

Writing straight to the console or to Debug would be shorter, but an editor probably asks about every key it lays out, perhaps repeatedly, and unconditional output would drown everything else. Changing the return values to carry a reason is not an option either: both methods serve a filter interface that other code relies on. The reason has to leave by a side channel.

To have a reason to report, each case now records a short rule text next to its verdict. In GetState this fits the existing shape, which already collects the verdict in show. IsSubtreeValid returns directly from its cases, so I bring it to the same form, with one local for the verdict, one for the rule and a single exit. The permit flags are still read only in the cases that read them today, once per call, so the answers stay the same for every key and path.

Take GetState with SH.BendCalc and the path ".Bend" while Permit.ShopFloor is true. Today it returns Hide and leaves no trace. With the change it still returns Hide, and at Information level a holder with an empty name reports: Site "": key BendCalc at ".Bend" hidden, rule: hide when Permit.ShopFloor is set. With the permit false the result is Show, and the message says kept with the same rule, but only at Verbose. IsSubtreeValid with "Bend.View" returns true before and after; at Verbose it now reports subtree "Bend.View" kept, rule: none, which makes the lost dot easy to spot.

Both methods report through one small helper, TraceDecision, which keeps the wording uniform. It takes a nullable key, with null standing for a decision about a whole subtree. It asks the switch whether the severity is wanted before it builds any string, so with tracing off the extra cost per query is a method call and a level check. It includes the site name because the holder has it, although many holders in the program are created with an empty name, so the key and path usually do more to identify the entry.

One limit is worth knowing: TraceEvent is compiled in only where the TRACE symbol is defined. Ordinary project settings define it for debug and release builds alike, but whether this project overrides that still has to be checked. Without the symbol the filter answers as before and merely says nothing.

A test should attach a listener, raise the level and check that HemPosition yields Hide plus one message with the rule "hide always", that an unlisted key yields Show and a message only at Verbose, and that ".Bend.View" and "Bend.View" give false and true with different rules. It should also confirm that nothing is written at the default level. Since the source is shared by all holders, the test has to restore the level and remove its listener afterwards.

@@ -2,9 +2,11 @@
  * Acts as a standalone settings site that holds a name, an optional key-to-value dictionary and a
  * parent site, exposed through explicit ISheafSite members. It relays property-change
  * notifications to watchers registered with PWatch and answers editor filter queries. The filter
- * hides some keys and subtrees outright and others depending on Permit flags.
+ * hides some keys and subtrees outright and others depending on Permit flags. Its decisions, each
+ * with the rule behind it, can be followed through FilterTrace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using System.Text.Json.Serialization;
@@ -21,6 +23,13 @@
   Dictionary<SH, object?>? mSHDict;
   ISheafSite mParent;
   PropChangedHandler? mPCHandler;
+
+  /// <summary>
+  /// Reports what the editor filter decides, for all holders together. It is off by default. Set
+  /// Switch.Level to Information to see each hidden key or subtree with the rule that hides it, or
+  /// to Verbose to see those that are kept as well. Add to Listeners to send the output elsewhere.
+  /// </summary>
+  public static readonly TraceSource FilterTrace = new TraceSource("SheafFilter", SourceLevels.Off);
 
   public SheafHolder( string name, Dictionary<SH, object?>? dict, ISheafSite? parent )
   {
@@ -50,22 +59,45 @@
   public void PFire( EProp prop ) { mPCHandler.Fire(this, prop); }
 
   /// <summary>
+  /// Reports one filter decision to FilterTrace. A null key means that the decision is about the
+  /// whole subtree at path; a null rule means that no case of the filter matched.
+  /// </summary>
+  void TraceDecision( SH? sh, string path, bool keep, string? rule )
+  {
+    var level = keep ? TraceEventType.Verbose : TraceEventType.Information;
+    if(!FilterTrace.Switch.ShouldTrace(level))
+      return;
+
+    string subject = sh == null ? $"subtree \"{path}\"" : $"key {sh} at \"{path}\"";
+    string outcome = keep ? "kept" : "hidden";
+    string reason = rule ?? "none";
+    FilterTrace.TraceEvent(level, 0, $"Site \"{mName}\": {subject} {outcome}, rule: {reason}");
+  }
+
+  /// <summary>
   /// HemPosition is always hidden, BendCalc is hidden on the shop floor and BendGAP3D under Boost;
   /// every other key is shown.
   /// </summary>
   public Sheaf.EState GetState( SH sh, string path )
   {
     bool show = true;
+    string? rule = null;
     switch(sh) {
-      case SH.HemPosition: show = false; break;
+      case SH.HemPosition:
+        show = false;
+        rule = "hide always";
+        break;
       case SH.BendCalc:
         show = !Permit.ShopFloor;
+        rule = "hide when Permit.ShopFloor is set";
         break;
       case SH.BendGAP3D:
         show = !Permit.Boost;
+        rule = "hide when Permit.Boost is set";
         break;
     }
 
+    TraceDecision(sh, path, show, rule);
     if(!show)
       return Sheaf.EState.Hide;
 
@@ -79,15 +111,23 @@
   /// </summary>
   public bool IsSubtreeValid( string path )
   {
+    bool valid = true;
+    string? rule = null;
     switch(path) {
       case ".Info":
       case ".Bend.OpDefault":
       case ".Bend.View":
-        return false;
+        valid = false;
+        rule = "hide always";
+        break;
 
       case ".Bend.Outputs":
-        return !Permit.ShopFloor;
+        valid = !Permit.ShopFloor;
+        rule = "hide when Permit.ShopFloor is set";
+        break;
     }
-    return true;
+
+    TraceDecision(null, path, valid, rule);
+    return valid;
   }
 }
